The secondary lookups over the legacy caches load in silence. If a legacy record has a blank or absent key, or a matter has only half of its client and matter pair, nothing says so, and an agent that later finds no match gives no hint whether the source was empty or badly keyed. Each time a lookup finishes reading its source, it should trace its name, how many records it read and how many lacked a usable key, as a warning when any did. Record contents must stay out of the output, and the records delivered must not change.

Each lookup here hands its source straight to whatever enumerates it. Two return the cache's Values wrapped as an async sequence, and three return the cache itself. Nothing in those bodies looks at what passes through, so a load that yields no records and a load full of records with blank keys appear the same from outside: both complete without a word. The header comment says the key is whatever GetId returns, and GetValuesAsync is the one point where every record goes by.

That matters because a missing key does not fail at the moment it is read. It shows up later as a lookup that finds nothing. InvoiceAgent takes its payments from InvoicePaymenentAllocationsByInvoice and TimeActivityAgent_V4 takes its matters from MatterByDisplayNumberCache, so a gap in either source probably surfaces as an incomplete extract, far from its cause. A count of records and of unusable keys, written when the source has been read, gives whoever investigates a place to start.

I want the counting written once, so a small static helper wraps a source sequence, passes each item on and keeps two counters. Repeating a counting loop in five GetValuesAsync bodies would be noisy and would drift. Putting it in the AsyncLookup base is tempting, but the base is generic over the key and cannot tell what counts as unusable for a tuple as opposed to a string. That judgement belongs to each lookup, so each one supplies its own test, built on its own GetId so that the diagnostic examines the very key the lookup is defined by.

The tests differ by key type. The three string keys count as missing when they are null, empty or only whitespace. The invoice key counts as missing when it is null, and an id of zero is left alone because I have no basis for calling it invalid. The matter key is a pair, and I count it when either half is blank, since a matter with a client and no matter code cannot be found by a complete pair. Comparing the tuple with its default would miss exactly that case.

Take three matters whose keys are ("C1", "M1"), ("C1", "") and ("C2", "M1"). Today GetValuesAsync returns the cache, all three flow through and nothing is written. With the wrapper the same three come out in the same order, and after the last one a warning reads "MatterByDisplayNumberCache: read 3 records, 1 without a usable key". For an empty category source, today's silence becomes the informational line "UserCategoryCache_ByDisplayNumber: read 0 records, 0 without a usable key", which is enough to tell an empty source from a badly keyed one.

The wrapper must not disturb the sequence. It is an async iterator that yields each item as soon as it has been inspected, so nothing is buffered, and records with unusable keys are still yielded; dropping them would change what the lookup holds. The two sources that read Values still evaluate it when GetValuesAsync is called, because it is an argument to the helper. Returning the cache directly also let a cancellation token given to the enumerator reach the cache, so the helper accepts one through EnumeratorCancellation and forwards it. One extra cost is another GetId call per record.

The summary is written only after the source has been read to the end. If the source throws or the consumer stops early, no line appears, which I prefer to a partial count that reads like a complete one; the exception itself still travels up as before. The counters are local to the iterator, so a second enumeration starts from zero and writes its own line.

For output I use System.Diagnostics.Trace. It needs no constructor argument or additional required property, so the code that creates these lookups is unaffected, whereas an injected logger would have to be supplied wherever they are built. The limit is that the host needs a trace listener for the lines to land somewhere useful, and that still has to be checked. The message holds only the lookup name and two numbers, because user and client identifiers have no place in a diagnostic log. Some allocations may legitimately have no invoice, so a warning there is a prompt to look and not proof of a fault.

A test should attach a listener, enumerate a source with a mix of good and blank keys, and check that the items arrive unchanged and in order, followed by a single warning with the right counts. Worth pinning as well are a matter with only one half blank, a null invoice id beside a zero one, an empty source giving an informational line, and an enumeration abandoned after the first item giving no line at all.

@@ -1,12 +1,50 @@
 /*
  * Secondary indexes over the legacy caches: each class keys a cache's records by the value its
  * GetId returns. Records reach the lookup through GetValuesAsync, either by wrapping the cache's
- * Values as an async sequence or by enumerating the cache itself.
+ * Values as an async sequence or by enumerating the cache itself. On the way they pass through
+ * LookupDiagnostics, which traces how many were read and how many had no usable key.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Extract.Dravonix.Legacy;
 
 namespace UniversalMigrator.Extract.Dravonix.Caching
 {
+    /// <summary>
+    /// Passes a lookup's records through unchanged and, once the last one has been read, traces the
+    /// counts. Only counts are written, never record contents.
+    /// </summary>
+    static class LookupDiagnostics
+    {
+        public static async IAsyncEnumerable<T> TraceLoad<T>(
+            IAsyncEnumerable<T> Source,
+            string LookupName,
+            Func<T, bool> IsKeyMissing,
+            [EnumeratorCancellation] CancellationToken Token = default)
+        {
+            var Total = 0;
+            var Unkeyed = 0;
+            await foreach (var Item in Source.WithCancellation(Token).ConfigureAwait(false))
+            {
+                Total++;
+                if (IsKeyMissing(Item))
+                {
+                    Unkeyed++;
+                }
+                yield return Item;
+            }
+
+            var Message = $"{LookupName}: read {Total} records, {Unkeyed} without a usable key";
+            if (Unkeyed > 0)
+            {
+                Trace.TraceWarning(Message);
+            }
+            else
+            {
+                Trace.TraceInformation(Message);
+            }
+        }
+    }
     class UserCategoryCache_ByDisplayNumber : AsyncLookup<string, UserCategory>
     {
         public required UserCategoryCache Cache { protected get; init; }
@@ -16,7 +54,8 @@
         }
         protected override IAsyncEnumerable<UserCategory> GetValuesAsync()
         {
-            return Cache.Values.ToAsyncEnumerable();
+            return LookupDiagnostics.TraceLoad(Cache.Values.ToAsyncEnumerable(),
+                nameof(UserCategoryCache_ByDisplayNumber), Input => string.IsNullOrWhiteSpace(GetId(Input)));
         }
     }
     /// <summary>
@@ -33,7 +72,8 @@
         }
         protected override IAsyncEnumerable<User> GetValuesAsync()
         {
-            return Cache.Values.ToAsyncEnumerable();
+            return LookupDiagnostics.TraceLoad(Cache.Values.ToAsyncEnumerable(),
+                nameof(UserCache_ByUserCategoryDisplayNumber), Input => string.IsNullOrWhiteSpace(GetId(Input)));
         }
     }
     class InvoicePaymenentAllocationsByInvoice : AsyncLookup<long?, InvoicePaymentAllocation>
@@ -45,7 +85,8 @@
         }
         protected override IAsyncEnumerable<InvoicePaymentAllocation> GetValuesAsync()
         {
-            return Cache;
+            return LookupDiagnostics.TraceLoad(Cache,
+                nameof(InvoicePaymenentAllocationsByInvoice), Input => GetId(Input) is null);
         }
     }
     class MatterByDisplayNumberCache : AsyncLookup<(string Client, string Matter), Matter>
@@ -61,7 +102,12 @@
         }
         protected override IAsyncEnumerable<Matter> GetValuesAsync()
         {
-            return Cache;
+            // Half a key is as unusable as none, so either part being blank counts.
+            return LookupDiagnostics.TraceLoad(Cache, nameof(MatterByDisplayNumberCache), Input =>
+            {
+                var Key = GetId(Input);
+                return string.IsNullOrWhiteSpace(Key.Client) || string.IsNullOrWhiteSpace(Key.Matter);
+            });
         }
     }
     /// <summary>
@@ -77,7 +123,8 @@
         }
         protected override IAsyncEnumerable<User> GetValuesAsync()
         {
-            return Cache;
+            return LookupDiagnostics.TraceLoad(Cache,
+                nameof(UserByDisplayNumberCache), Input => string.IsNullOrWhiteSpace(GetId(Input)));
         }
     }
 }
